The column editor's row model holds the chosen column, type and sort order, but nothing in it says which choice in a picker is the current one. For type and sort order it offers no choices at all, so every screen has to repeat the accepted words itself. We want each row to supply ready choices for column, type and sort order with the current value marked. A current value that is no longer on offer must stay selectable, so that saving does not silently change it. A column that may not be sorted should not be offered a new sort. Existing values and the accepted sort words stay as they are.

The row model carries the current state of a column, but only half of what a picker needs. AvailableColumns is a bare list, and its own comment says it is kept separate from the chosen ColumnKey, so nothing ties the two together. Type exposes ColumnType by name and its setter parses a name back, yet the model never says which names exist. SortOrder reads and writes the words ASCENDING and DESCENDING, which appear only as literals inside its accessors. Any view that wants a drop-down has to know those words and work out the selected entry on its own.

The obvious shortcut is to set Selected on the items already in AvailableColumns. I avoid that because a controller may well build one list and hand it to every row; I infer this and have not confirmed it. With shared items, marking row two would also mark row one. So the choices are built from copies, and the list that was assigned is left untouched. The copies take over text and value only. If some screen uses groups on these items, that would have to be checked before it switches over.

I make the three sets of choices methods and not properties. The model is probably turned into JSON for the report editor, and new properties would widen that payload and show up to the model binder as well. Methods do neither. The controllers build this class with object initializers, and those keep compiling because no existing member changes its name or type.

All three go through one private helper that compares each item's value with the current one. It falls back to the item's text when the value is null, since that is what an option without a value submits. If the current value is not empty and nothing matches, the helper appends it as a selected choice. Without this, a browser shows the first option when none is selected, and saving the form would quietly swap the column. Take ColumnKey "Foreman", DisplayName "Site lead" and a list holding only "JobName" and "Status". Today the list comes back with those two and no hint of the mismatch. GetColumnChoices returns three items, the last reading "Site lead" with value "Foreman", selected. When DisplayName is empty, the key serves as the text.

An empty ColumnKey, as on a fresh row, adds nothing; a blank entry is marked if the list has one. A row whose AvailableColumns was never filled gets an empty list, or just its current column if it has one. For types, the names come from PAColumnType itself, so a new member shows up without touching the model. A number outside the enum prints as digits, and the helper keeps those digits as a choice that the Type setter can parse again.

Sort order needs a little more care. The getter returns null for an unsorted column, while a drop-down wants an empty value, so the helper treats null as empty. The empty value is safe to send back, because the setter turns anything other than the two words into PASortDirection.None. When CanSort is false, only "Not sorted" is offered, plus the current order if one is already set. With CanSort false and SortDirection set to Descending, the choices are "Not sorted" and a selected "Descending"; with CanSort true, all three appear.

Since the two words are now needed by the accessors and by the choices, I move them into private constants so they cannot drift apart. The accessors compare and return the same strings as before. HeadingAlignment and TextAlignment stay without choices: they are plain strings, and nothing around them says which values are valid, so any list would be a guess.

Tests should check that marking one row leaves a shared AvailableColumns list unmarked, that a missing key is kept once and selected, and that an empty key adds nothing. They should also cover the sort choices with CanSort on and off, and confirm that every offered sort value survives a trip through the SortOrder setter and getter, with the empty one coming back as null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Models.Enums;
@@ -11,6 +12,13 @@
         /// Holds the choices the column picker offers, separate from the chosen ColumnKey.
         /// </summary>
         public List<SelectListItem> AvailableColumns { get; set; }
+        /// <summary>
+        /// The column picker's choices as copies of AvailableColumns, with the chosen ColumnKey marked.
+        /// </summary>
+        public List<SelectListItem> GetColumnChoices()
+        {
+            return MarkChosen(AvailableColumns ?? new List<SelectListItem>(), ColumnKey, DisplayName);
+        }
         /// <summary>
         /// The row's place in the column editor.
         /// </summary>
@@ -57,14 +65,50 @@
         public string TextAlignment { get; set; }
         public int DisplayWidth { get; set; }
         public string Type { get => ColumnType.ToString(); set => ColumnType = (PAColumnType)System.Enum.Parse(typeof(PAColumnType), value); }
+        /// <summary>
+        /// The names Type accepts, with the current one marked.
+        /// </summary>
+        public List<SelectListItem> GetTypeChoices()
+        {
+            return MarkChosen(System.Enum.GetNames(typeof(PAColumnType)).Select(n => new SelectListItem { Text = n, Value = n }), Type, Type);
+        }
         public bool Total { get => TotalOn; set => TotalOn = value; }
         public bool DisplayCol { get => IsVisible; set => IsVisible = value; }
         public bool CanSort { get; set; }
+        private const string AscendingOrder = "ASCENDING";
+        private const string DescendingOrder = "DESCENDING";
         public string SortOrder
         {
-            get => SortDirection == PASortDirection.Descending ? "DESCENDING" : SortDirection == PASortDirection.Ascending ? "ASCENDING" : null;
-            set => SortDirection = value == "DESCENDING" ? PASortDirection.Descending : value == "ASCENDING" ? PASortDirection.Ascending : PASortDirection.None;
+            get => SortDirection == PASortDirection.Descending ? DescendingOrder : SortDirection == PASortDirection.Ascending ? AscendingOrder : null;
+            set => SortDirection = value == DescendingOrder ? PASortDirection.Descending : value == AscendingOrder ? PASortDirection.Ascending : PASortDirection.None;
+        }
+        /// <summary>
+        /// The sort orders on offer, with the current one marked; a column that may not be sorted gets no new order.
+        /// </summary>
+        public List<SelectListItem> GetSortOrderChoices()
+        {
+            var orders = new List<SelectListItem>
+            {
+                new SelectListItem { Text = "Not sorted", Value = "" },
+                new SelectListItem { Text = "Ascending", Value = AscendingOrder },
+                new SelectListItem { Text = "Descending", Value = DescendingOrder }
+            };
+            return MarkChosen(orders.Where(o => CanSort || o.Value == "" || o.Value == SortOrder), SortOrder, null);
         }
         public bool IsDefaultColumn { get; set; }
+
+        // Copies the choices, as rows may share them, and keeps a chosen value that is no longer offered.
+        private static List<SelectListItem> MarkChosen(IEnumerable<SelectListItem> choices, string chosen, string chosenText)
+        {
+            chosen = chosen ?? "";
+            var marked = choices
+                .Select(c => new SelectListItem { Text = c.Text, Value = c.Value, Selected = (c.Value ?? c.Text) == chosen })
+                .ToList();
+            if (chosen != "" && !marked.Any(c => c.Selected))
+            {
+                marked.Add(new SelectListItem { Text = string.IsNullOrEmpty(chosenText) ? chosen : chosenText, Value = chosen, Selected = true });
+            }
+            return marked;
+        }
     }
 }
